The reward dialog displays only the first four rewards it is given. Any further ones are never shown to the player, and if the Fame reward is among them, its fame and title update is also skipped on close. Please let the player see every reward. While some are still undisplayed, pressing close should replace the current set with the next one, up to four at a time in the same order. The dialog should close, with its usual closing updates, only after the last set. Dialogs with four rewards or fewer, or only text, should still close on the first press.

ShowReward takes a dictionary of any size but clamps its count to four, and its loop breaks as soon as the index passes three. Everything after the fourth entry is dropped without a trace: no widget is built and no text says that more was granted. The limit itself is sound, because the layout has positions for only four slots. What is missing is somewhere for the remaining entries to go.

The cut does more than hide a widget. isFameAdd is set inside that same loop, when the item key is Fame, and CloseDialog checks the flag before it touches fame and title. A Fame entry in fifth place is never reached, so the flag stays false and the update is skipped. Whether a title change takes effect therefore depends on where the reward sits in the dictionary, which is a poor rule for something the player has earned.

I considered adding more slots. TrRewards is a public array, so it is probably filled in on the prefab, and a denser layout would need new positions and perhaps smaller widgets, only to move the limit from four to some other number. Setting isFameAdd in a separate pass over the whole dictionary would repair the fame update but leave the rewards invisible. Showing them in sets of four reuses the existing layout and solves both problems, since every entry eventually passes through the loop.

The natural trigger for the next set is the close press. CloseDialog is already what the player's press reaches, so no new button is needed. If rewards are waiting, the press brings them up and returns; otherwise the method carries on exactly as it does today. I put the display work in a private method that returns whether it had anything to show. ShowReward uses a false result to fall back to the content text, and CloseDialog uses it to go on and close.

ShowReward copies the dictionary's entries into a list of waiting rewards instead of holding on to the dictionary. One caller passes its own DicReward straight in, and it may probably reuse or clear that object while the dialog is still open. Today that is harmless because everything is read within the one call, but with later sets it would matter. Copying also keeps the enumeration order the loop follows now, and clearing the list first means a new call does not inherit leftovers from an earlier one.

Take six rewards with Fame last. At present the count becomes 4, four widgets are built, the loop breaks, and isFameAdd remains false, so the first press closes without applying the title. With the new behaviour the first set holds entries one to four and two stay waiting. The first press shows entries five and six, laid out for a count of two, and sets isFameAdd. The second press finds nothing waiting and goes on to the fame check. With three rewards, the first call takes all three off the list, so the first press closes, as it does now.

Widgets from one set have to go before the next set is placed, or they would sit on top of each other at the same slot origins. I keep a list of the widgets the dialog itself creates and destroy just those. Destroying every child of a slot would be shorter, but a slot might hold a decoration of its own, and that would vanish too. As a side effect, calling ShowReward again with rewards on an open dialog replaces the earlier widgets instead of stacking over them.

The order inside the new method matters as well. I take a set off the waiting list before building any widget. If a widget failed to display and threw, removing the set afterwards would leave those entries waiting, and each press would hit the same failure, so the dialog could never be closed. Taking them off first means the next press always moves forward. Unity's Destroy is deferred, so the old widgets still exist for the rest of that frame, which is worth remembering when counting objects.

The closing work now happens at the last press only. For a long reward list, the fame update and the destroy come one or more presses later than they do today. I think that is right, since the dialog is still open in between, but any code that presses once and expects the dialog to be gone has to allow for it. An existing test presses CloseDialog; I still have to check that it uses four rewards or fewer.

Tests should pin the boundaries. Four rewards close on the first press, five need two, and eight need two without an empty third set. A Fame entry in fifth place with non-empty fame and title strings should reach the title update on the final press and not before. An empty dictionary should still lead to the content text, and one press should then close it. The summary at the top of the file also needs rewording, because it describes four widgets as the whole display.

@@ -2,9 +2,11 @@
  * Shows a reward dialog fixed to the main camera. ShowRewardFromTab reads the first row of a Table
  * in groups of four fields and applies each weapon, currency, fame or other treasure change to the
  * shared GlobalData. It collects the distinct reward ids into DicReward, and ShowReward then
- * builds at most four reward widgets under the TrRewards slots and lays them out by count. When no
- * reward is collected, only the content text is shown, or the dialog is destroyed if that text is
- * empty. Fame and title are applied only in CloseDialog, and only if a Fame reward was shown.
+ * builds at most four reward widgets at a time under the TrRewards slots and lays them out by
+ * count. CloseDialog brings up the next rewards while any are waiting, and closes the dialog after
+ * the last ones. When no reward is collected, only the content text is shown, or the dialog is
+ * destroyed if that text is empty. Fame and title are applied only when CloseDialog really closes
+ * the dialog, and only if a Fame reward was shown.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
     /// value.
     /// </summary>
     private Dictionary<int, int> DicReward = new Dictionary<int, int>();
+    /// <summary>
+    /// Rewards that have not been displayed yet, in the order they were passed to ShowReward.
+    /// </summary>
+    private List<KeyValuePair<int, int>> listWaiting = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Widgets now under the slots; they are destroyed before the next rewards are placed.
+    /// </summary>
+    private List<GameObject> listShown = new List<GameObject>();
 
     void Start()
     {
@@ -134,22 +144,45 @@
 	
     public void ShowReward(Dictionary<int, int> _dic, string _sfame, string _stitle, string _content)
     {
-        int count = _dic.Count;
-        // The layout below has only four slots. With six rewards, count becomes 4 and the loop
-        // stops after placing the fourth widget.
-        count = Mathf.Clamp(count, 0, 4);
-
         sFame = _sfame;
         sTitle = _stitle;
 
+        // The rewards are copied, so later changes to _dic do not affect the ones still waiting.
+        listWaiting.Clear();
+        listWaiting.AddRange(_dic);
+        if (!ShowNextRewards())
+        {
+            ShowContentInMiddle(_content);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the displayed widgets with the next waiting rewards, four at most. Returns false
+    /// and changes nothing when no reward is waiting.
+    /// </summary>
+    private bool ShowNextRewards()
+    {
+        // The layout below has only four slots. With six rewards, the first call shows four and
+        // the second shows two.
+        int count = Mathf.Clamp(listWaiting.Count, 0, 4);
+
         if (count > 0)
         {
+            // Taken off the list before any widget is built, so a reward that fails to display
+            // cannot keep the dialog open.
+            List<KeyValuePair<int, int>> listPage = listWaiting.GetRange(0, count);
+            listWaiting.RemoveRange(0, count);
+            foreach (GameObject shown in listShown)
+            {
+                Destroy(shown);
+            }
+            listShown.Clear();
             ShowCount(count);
-            int index = 0;
-            foreach (KeyValuePair<int, int> item in _dic)
-            {
-                // isFameAdd gates the fame and title update in CloseDialog, and it is set only for
-                // entries the loop reaches.
+            for (int index = 0; index < count; index++)
+            {
+                KeyValuePair<int, int> item = listPage[index];
+                // isFameAdd gates the fame and title update in CloseDialog. Every set is shown
+                // before the dialog closes, so a Fame entry at any position sets it.
                 if (item.Key == (int)TreasureName.Fame)
                 {
                     isFameAdd = true;
@@ -171,11 +204,7 @@
                 {
                     tmp.transform.parent = TrRewards[index];
                     tmp.transform.localPosition = Vector3.zero;
-                    index++;
-                    if (index > 3)
-                    {
-                        break;
-                    }
+                    listShown.Add(tmp);
                 }
             }
             // For one to three rewards the slots stack vertically at x -5, about 20 units apart;
@@ -201,11 +230,9 @@
                     TrRewards[3].localPosition = new Vector3(38, -15, 0);
                     break;
             }
-        }
-        else
-        {
-            ShowContentInMiddle(_content);
-        }
+            return true;
+        }
+        return false;
     }
     private void ShowContentInMiddle(string _content)
 	{
@@ -253,6 +280,12 @@
     // 关闭对话框
     private void CloseDialog()
     {
+        // While rewards are waiting, this press brings up the next ones instead of closing.
+        if (ShowNextRewards())
+        {
+            return;
+        }
+
         // Fame and title are applied together, only when both strings are non-empty, and
         // InitLevelUp runs only if ResetTitleAndFame returns true. The bank refresh, the menu logo
         // check and the destroy run either way.
